A missile deals the same full damage to every enemy and traffic car anywhere inside its 10-unit blast, so a target at the edge takes as much as a direct hit. Designers want an optional per-prefab setting that makes damage fade with distance from the impact, while the current behaviour stays the default.

MissileDamageArea collects every collider from Physics.OverlapSphere around the impact point and handles each GameObject once. Traffic cars get GetDamage(damage*2) and enemies get GotHit(damage), where damage is whatever LaunchMissile stored. Nothing in the loop looks at where the target is, so position inside the sphere makes no difference. That is the gap: every hit inside the radius counts as a direct hit.

I want this to be an inspector option on the component, like explosionEffect, rather than another LaunchMissile parameter. The player controller already calls LaunchMissile with five arguments, and changing that signature would touch every caller for what is really a tuning choice on the missile prefab. I add a public bool, off by default, and a public minimum factor. When the bool is on, each target's damage is scaled linearly from full strength at the centre down to that factor at the edge of the radius. I compute one hitDamage per collider at the top of the loop, and both damage branches use it. The Exploder and Human branches take no damage value, so they stay as they are.

Distance is measured to col.transform.position. A large object's pivot can sit farther out than the point where the sphere touched it, so the ratio can go past 1. Mathf.Clamp01 caps it, and such a target still takes the minimum factor instead of a negative amount. The radius passed in is always damageRadius, which is 10, so the division is safe. The comments on both damage lines currently promise fixed amounts, so they need rewording to describe the scaled value. A test should pin down that with falloff off the amounts are exactly those of today, and that with it on a target at the centre still gets full damage.

Example: damage 40, an enemy 5 units from the impact, minFalloffFactor 0.25. Today the enemy takes 40 and a traffic car at the same spot takes 80. With falloff on, t is 0.5, the factor is Lerp(1, 0.25, 0.5) = 0.625, the enemy takes 25 and the car takes 50. With falloff off, both keep 40 and 80.

@@ -16,6 +16,11 @@
 
     ExploderObject exploder;
     float damageRadius = 10f;
+
+    // When enabled, damage fades linearly from full at the impact point down to
+    // minFalloffFactor of full at the edge of the damage radius.
+    public bool useDamageFalloff = false;
+    public float minFalloffFactor = 0.25f;
 
     public void LaunchMissile(float incomingDamage, float movementOffSet,float speed, float lifeTime, ExploderObject eo)
     {
@@ -62,10 +67,18 @@
             {
                 continue;
             }
+
+            float hitDamage = damage;
+            if (useDamageFalloff)
+            {
+                float t = Mathf.Clamp01(Vector3.Distance(center, col.transform.position) / radius);
+                hitDamage = damage * Mathf.Lerp(1f, minFalloffFactor, t);
+            }
+
             if (col.gameObject.tag == "TrafficCar")
             {
-                // Traffic cars take double damage, so 25 becomes 50.
-                col.gameObject.GetComponent<TrafficHealthManager>().GetDamage(damage*2);
+                // Traffic cars take double the hit damage, so 25 becomes 50 at full strength.
+                col.gameObject.GetComponent<TrafficHealthManager>().GetDamage(hitDamage*2);
             }
 
             if (col.gameObject.tag == "Exploder")
@@ -85,8 +98,8 @@
                 {
                     if (mb is IEnemyGeneralStats enemy)
                     {
-                        // Enemies take the raw damage through GotHit.
-                        enemy.GotHit(damage);
+                        // Enemies take the hit damage (scaled only when falloff is enabled) through GotHit.
+                        enemy.GotHit(hitDamage);
                     }
                 }
             }
